The Mission_10 driver can only play one fixed sequence: wait 3 s, switch gear 1, hold the bomb button, then extract. Trying any other order, for example extracting earlier, holding the bomb longer or pressing the gun 1 button, means editing and rebuilding the program. The driver should accept the play sequence as command-line steps and print the HUD state after each step, followed by the usual mission results. Run with no arguments, it must print exactly what it prints today. A step that cannot be read or carried out should stop the run with a clear message and a failing exit code.

Main sets up the player's bombs, loads Mission_10 through BuildMission10, and then plays one hard-wired sequence. It runs three seconds and shows the HUD. It releases the gear 1 button, runs two seconds and shows again. It presses the bomb button, runs 3.1 seconds, releases it and shows. It checks for a "C4Bomb(Clone)" object. It moves MainPlayer onto ExtractionPoint, sends OnTriggerEnter, runs one frame and shows. Last it prints the saved results. Each action is written inline: the GameObject.Find path of the button, the Press/Run/Release triple, and the move-and-message pair for extraction. Nothing can be reached from outside the source.

To exercise the scene differently, someone has to copy and rearrange those inline blocks. Examples are extracting before the bomb, running long enough to see the timer move further, or tapping the gun 1 button that BuildMission10 wires with GunGearsScript. The building blocks are already there. They are just not named, so the fix is to pull them out and let the arguments choose the order.

I want a small step language with one argument per step. "run:seconds" calls PlayerLoop.Run. "frame" calls PlayerLoop.Frame. "tap:button" releases a button, the same way gear 1 is triggered today with only Release. "hold:button:seconds" presses, runs and releases, as the bomb is held now. "extract" moves the player and sends the trigger message. After every step the program calls Show with the step's own text as the label, so "hold:bomb:3.1" prints its state under that text. The bomb-placed line and the saved results follow at the end. I considered a free-form script file, but plain arguments are enough. They need no new file format, and the {0,-36} label column in Show easily holds texts of this length.

The default has to stay byte for byte the same. So when args is empty, Main still plays the fixed sequence with the same Show labels in the same order, and the bomb-placed line still sits between the bomb Show and the extraction. The default branch now calls the extracted helpers: Button("gear1").Release(), Hold(Button("bomb"), 3.1f), ShowBombPlaced() and Extract(). These do exactly the calls the inline code did, in the same order. Extract keeps the Frame call inside it, because the step is only meaningful once MissionMonitor.Update has had its frame to see isExtracted. Its comments move along with the code.

Buttons are named by short names in a small table: gun1, gear1 and bomb, each with the path BuildMission10 gives it. I leave out buttons_pause on purpose. Show uses every Find result without a null check, and GamePausePlayButton is wired to topHud and gearsPanel, so pausing probably hides objects that Show reads and would crash the next Show. I note this next to that existing comment in Show so the reason stays visible. The lookup returns null both for an unknown name and for a button whose object is not active at the moment, since GameObject.Find only returns active objects. The step then fails instead of throwing.

Extract gets the same protection. It returns false when MainPlayer or ExtractionPoint cannot be found, which could happen if the player dies during a long run. The default branch ignores that return value, because in the fixed sequence both objects exist, just as the present code assumes.

Seconds are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the invariant culture, "3.1" could be read differently depending on the machine's locale. Because NumberStyles.Float does not allow thousands separators, "1,5" is rejected rather than read as fifteen. I also reject negative values, and infinity, which would keep PlayerLoop.Run going forever. NaN fails the non-negative test by itself, since the comparison is false for it.

A step that fails prints "cannot run step: " with the step text, then a line listing the accepted forms and button names. It sets Environment.ExitCode to 1 and returns before the results block. Steps before the bad one have already run, and their Show lines are already printed. I cannot check button steps before the scene exists, because the lookup depends on the live scene, so the steps run and are checked one at a time. The results of a partly played run would be misleading anyway, which is why they are skipped.

Take "run:5 hold:bomb:3.1 extract". Under the present lines the arguments are ignored and the fixed sequence prints its four Show lines. Under the new lines the program prints a HUD line labelled "run:5" after five seconds, then one labelled "hold:bomb:3.1" after pressing, running 3.1 s and releasing the bomb button, then one labelled "extract" after the move, message and frame. After that it prints "bomb placed at the player's feet:", the result dialog line, best clear time, TechPoints, bombs saved and the Mission_11 unlock.

Now take "run:2 wait:3". Today that also plays the fixed run. With the change it prints the "run:2" line, then "cannot run step: wait:3" and the usage line, and exits with code 1 without the results.

Main changes from Main() to Main(string[] args). Main has no access modifier, so it is private, and nothing outside the class can be calling it. The test code builds the scene through Program.BuildMission10 directly or installs it as PlayerLoop.SceneLoader, and neither of those changes. BuildMission10, BuildPlayer and the scene layout stay exactly as they are. The new helpers are private statics next to Show.

The header comment says the program plays the scene "as a player would". I extend it to say the play can come either from the fixed run or from command-line steps, so it stays true.

A test for this should pin down three things. First, running with no arguments gives the same output as now, including the label order and the bomb-placed line between the bomb and extraction lines. Second, "hold:bomb:3.1" places a C4Bomb(Clone), just as the fixed run does. Third, an unreadable step, such as "hold:pause:1" or "run:-1", sets the exit code to 1 and prints no results.

@@ -1,7 +1,9 @@
 // Plays Unity's part for one scene, Chapter1 "Mission_10", through the stand-in player loop: it
 // builds the objects the scripts look up, wires the fields an editor would hold (blank clips and
-// art), wakes the scene and plays it as a player would. No game logic lives here.
+// art), wakes the scene and plays it as a player would, either through the fixed run in Main or
+// through steps given on the command line. No game logic lives here.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -213,46 +215,59 @@
 		// Each bar is read as the x scale of its object with two decimals, so a scale of 1 prints
 		// 1.00 and 0.5 prints 0.50.
 		Func<string, string> bar = path => GameObject.Find(path).transform.localScale.x.ToString("0.00");
-		// Every path must exist, because each Find result is used without a null check.
+		// Every path must exist, because each Find result is used without a null check, so the
+		// buttons a step may name leave out the pause button, which is wired to these HUD panels.
 		Console.WriteLine("{0,-36} timer {1}  life {2}  battery {3}  bombs {4}", what,
 			GameObject.Find("/HUDCamera/topHUD/gameTimer/timerText").GetComponent<tk2dTextMesh>().text,
 			bar("/HUDCamera/topHUD/lifeLine"), bar("/HUDCamera/topHUD/battLine"),
 			GameObject.Find("/HUDCamera/gearsPanel/buttons_bomb/bombsCount").GetComponent<tk2dTextMesh>().text);
 	}
 
-	static void Main()
-	{
-		// The shop is not part of this code: a player with no bombs is given three.
-		if (GameDataScript.getTotalBombs() == 0)
-		{
-			GameDataScript.addTotalBombs(3);
-		}
-		Console.WriteLine("Chapter1 Mission_10, TechPoints " + GameDataScript.getRemainingTechPoints());
-		// Set before LoadLevel so that loading Mission_10 can build the scene through
-		// BuildMission10.
-		PlayerLoop.SceneLoader = BuildMission10;
-		Application.LoadLevel("Mission_10");
-
-		PlayerLoop.Run(3);
-		Show("3 s in");
-
-		// Only Release is called here, while the bomb button below is pressed, held across a Run
-		// and then released.
-		GameObject.Find("/HUDCamera/gearsPanel/gearsPanel4/buttons_Gear1").GetComponent<tk2dUIItem>().Release();
-		PlayerLoop.Run(2);
-		Show("gear 1 (silent run) on for 2 s");
-
-		tk2dUIItem bombButton = GameObject.Find("/HUDCamera/gearsPanel/buttons_bomb").GetComponent<tk2dUIItem>();
-		bombButton.Press();
-		PlayerLoop.Run(3.1f);
-		bombButton.Release();
-		Show("bomb button held 3 s");
-		// An instantiated copy of the C4Bomb prefab takes the name "C4Bomb(Clone)", so finding
-		// that name shows that a bomb was placed.
-		Console.WriteLine("bomb placed at the player's feet: " + (GameObject.Find("C4Bomb(Clone)") != null));
-
+	/// <summary>
+	/// The HUD buttons a step can name, each by a short name and the path it is found at.
+	/// </summary>
+	static readonly string[,] Buttons =
+	{
+		{ "gun1", "/HUDCamera/gearsPanel/gearsPanel1/buttons_Gun1" },
+		{ "gear1", "/HUDCamera/gearsPanel/gearsPanel4/buttons_Gear1" },
+		{ "bomb", "/HUDCamera/gearsPanel/buttons_bomb" },
+	};
+
+	/// <summary>
+	/// Returns the tk2dUIItem of the named button, or null when no button has that name or its
+	/// object is not active, since GameObject.Find returns only active objects.
+	/// </summary>
+	static tk2dUIItem Button(string name)
+	{
+		for (int i = 0; i < Buttons.GetLength(0); i++)
+		{
+			if (Buttons[i, 0] == name)
+			{
+				GameObject go = GameObject.Find(Buttons[i, 1]);
+				return go != null ? go.GetComponent<tk2dUIItem>() : null;
+			}
+		}
+		return null;
+	}
+
+	static void Hold(tk2dUIItem button, float seconds)
+	{
+		button.Press();
+		PlayerLoop.Run(seconds);
+		button.Release();
+	}
+
+	/// <summary>
+	/// Returns false, and does nothing, when the player or the extraction point cannot be found.
+	/// </summary>
+	static bool Extract()
+	{
 		GameObject player = GameObject.Find("MainPlayer");
 		GameObject extraction = GameObject.Find("ExtractionPoint");
+		if (player == null || extraction == null)
+		{
+			return false;
+		}
 		// The player is moved onto the point and the trigger message is sent directly.
 		// ExtractionPointScript accepts only a collider named MainPlayer, and the player's own
 		// collider carries that name.
@@ -261,7 +276,124 @@
 		// One frame lets MissionMonitor.Update see isExtracted and run missionCleared, and its
 		// isMissionCleared flag limits that to one call.
 		PlayerLoop.Frame();
-		Show("in the extraction point");
+		return true;
+	}
+
+	/// <summary>
+	/// An instantiated copy of the C4Bomb prefab takes the name "C4Bomb(Clone)", so finding that
+	/// name shows that a bomb was placed.
+	/// </summary>
+	static void ShowBombPlaced()
+	{
+		Console.WriteLine("bomb placed at the player's feet: " + (GameObject.Find("C4Bomb(Clone)") != null));
+	}
+
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>
+	/// Runs one step and returns false, having done nothing, when the step cannot be read or
+	/// carried out.
+	/// </summary>
+	static bool RunStep(string step)
+	{
+		string[] parts = step.Split(':');
+		float seconds;
+		tk2dUIItem button;
+		switch (parts[0])
+		{
+			case "run":
+				if (parts.Length != 2 || !TryParseSeconds(parts[1], out seconds))
+				{
+					return false;
+				}
+				PlayerLoop.Run(seconds);
+				return true;
+			case "frame":
+				if (parts.Length != 1)
+				{
+					return false;
+				}
+				PlayerLoop.Frame();
+				return true;
+			case "tap":
+				button = parts.Length == 2 ? Button(parts[1]) : null;
+				if (button == null)
+				{
+					return false;
+				}
+				button.Release();
+				return true;
+			case "hold":
+				button = parts.Length == 3 ? Button(parts[1]) : null;
+				if (button == null || !TryParseSeconds(parts[2], out seconds))
+				{
+					return false;
+				}
+				Hold(button, seconds);
+				return true;
+			case "extract":
+				return parts.Length == 1 && Extract();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// With no arguments the fixed run below is played. Otherwise each argument is one step:
+	/// run:seconds, frame, tap:button, hold:button:seconds or extract, where button is gun1, gear1
+	/// or bomb. A step that cannot be run stops the program before the results are printed.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		// The shop is not part of this code: a player with no bombs is given three.
+		if (GameDataScript.getTotalBombs() == 0)
+		{
+			GameDataScript.addTotalBombs(3);
+		}
+		Console.WriteLine("Chapter1 Mission_10, TechPoints " + GameDataScript.getRemainingTechPoints());
+		// Set before LoadLevel so that loading Mission_10 can build the scene through
+		// BuildMission10.
+		PlayerLoop.SceneLoader = BuildMission10;
+		Application.LoadLevel("Mission_10");
+
+		if (args.Length == 0)
+		{
+			PlayerLoop.Run(3);
+			Show("3 s in");
+
+			// Only Release is called here, while the bomb button below is pressed, held across a
+			// Run and then released.
+			Button("gear1").Release();
+			PlayerLoop.Run(2);
+			Show("gear 1 (silent run) on for 2 s");
+
+			Hold(Button("bomb"), 3.1f);
+			Show("bomb button held 3 s");
+			ShowBombPlaced();
+
+			Extract();
+			Show("in the extraction point");
+		}
+		else
+		{
+			// Each argument is one step, and the state is shown after it under the step's own text.
+			foreach (string step in args)
+			{
+				if (!RunStep(step))
+				{
+					Console.WriteLine("cannot run step: " + step);
+					Console.WriteLine("steps are run:seconds, frame, tap:button, hold:button:seconds and extract; buttons are gun1, gear1 and bomb");
+					Environment.ExitCode = 1;
+					return;
+				}
+				Show(step);
+			}
+			ShowBombPlaced();
+		}
 
 		// GameObject.Find returns only active objects, so this prints whether missionCleared
 		// turned the dialog on.
